Renaming something in the DMX library overstates what it changed in the rules. When only the capitalisation of a name changes, actions that already carry the new spelling are still counted, and their rules still announce a change although nothing in them differs. Rules also announce themselves while later rules still hold the old name, so a listener can meet a half-finished rename. The returned count should cover only names that really end up different, untouched rules should stay silent, and announcements should come only after every rule is up to date. Ordinary renames must return the same counts as today.

The shared walk decides on a hit with one comparison: the name the action carries against the old name, ignoring case. On a hit it calls `setze(newName)` and increments `anzahl`. Nothing asks whether the value being written differs from the value already there, so "hit" and "change" are treated as the same thing.

For most renames they are the same. If the old and new names differ by more than case, a name that matches the old one ignoring case cannot also be the new one. The two come apart only when the rename alters capitalisation, because then every spelling of the name matches the old one, including the spelling the user is moving to.

Take a rename from "wash" to "Wash" over two rules, the first with a target of "Wash" and the second with "wash". Under the present lines both match, both are written, the result is 2 and both rules get `NotifyChanged`. The first rule holds exactly what it held before. With the new condition the first is passed over, the second is rewritten, the result is 1 and only the second rule is announced.

The count matters beyond this class. The DMX view model hands the results of the target, effect and scene renames straight to `RegelnNachfuehren`, which probably uses the number to decide whether the rules need saving or what to tell the user. A number greater than zero for rules that did not change is misleading in either case.

The second weakness is in the loop over the rules. Each rule is walked and, if the count moved, notified on the spot, before the next rule has been looked at. Take "Strobe" to "Flash" where the first and third rules both play that effect. When the first rule announces its change, the third still says "Strobe". A listener that reads all rules at that moment, say to check their names against the library, sees a reference that is about to be correct but is not yet.

There is a harsher variant of the same problem. The notification runs inside the `foreach` over `rules`. If a listener adds to or removes from an ordinary list behind that sequence, the next step of the enumeration throws, and the rules after that point keep the old name. Whether any listener does this today still has to be checked, but the walk should not depend on it.

For the first problem I extend the match condition rather than special-casing renames that differ only in case. The question is about the single action: does it match the old name, and is it not already spelled as the new one? That takes two string comparisons, one ignoring case and one ordinal, and I put them in a small private helper so the rule has a name and the pattern on `feld(a)` stays readable. Making the match itself ordinal would be the wrong cure, since "WASH" in a rule must still follow a rename of "wash".

For the second problem I collect the changed rules in a list during the walk and notify them in a separate loop afterwards. The existing comparison of `anzahl` with `vorher` still decides whether a rule belongs in the list, so a rule with several references is still announced once. The order of announcements stays the order of the rules. A listener that throws no longer stops any name from being written, because all of them have been written by then.

Both parts belong together because they concern the same promise: the count and the announcements should describe what the rename did. With only the first part, a listener could still look at rules in a mixed state; with only the second, rules would still be announced for nothing. They also meet in the same spot, since the condition that raises `anzahl` is what puts a rule in the list.

Callers can notice three things: a lower count after a change of capitalisation when some actions already had the new spelling, no announcement from rules without a real change, and announcements that arrive after the walk instead of during it. I record this in the class comment and give each of the four public methods a description of its return value, since that number is where the difference shows. The signatures stay as they are, and the existing expectations of 1 for "wash" to "Spot" and for "Strobe" to "Flash" hold, because neither pair differs only in case.

A few edges are worth walking through. A third spelling such as "WASH" in a rename from "wash" to "Wash" is still rewritten and counted, as it matches the old name and is not the new one. If no action matches, the list stays empty, nothing is announced and the result is 0. If the old and new names were identical, an action in that exact spelling would not count either, which agrees with the definition of a change.

Tests should pin down the mixed case: two rules with "Wash" and "wash", a result of 1, and a change notice from the second only. A rule holding both spellings should give 1 and a single notice. For the timing, a listener on the first of two affected rules should read the second and find the new name there already. One check that "WASH" still follows the rename guards against someone later tightening the match too far.

@@ -7,12 +7,21 @@
 /// device group or a device, the scene an effect group, the effect an effect resource, the
 /// channel a DMX channel name. Renaming one in the library does not reach the rule, which
 /// keeps the name it was given.</para>
+///
+/// <para>Only a name that ends up different counts as a change. An action that already carries
+/// the new spelling is left alone, and a rule without any other hit is not announced. The
+/// changed rules are announced together once all of them are repointed, so a listener never
+/// sees a rename that is only half done.</para>
 /// </summary>
 public static class DmxRenamer
 {
     /// <summary>
     /// Repoints every action that names the DMX target at <paramref name="oldName"/>.
     /// </summary>
+    /// <returns>
+    /// The number of actions whose target was rewritten. One that is already spelled like
+    /// <paramref name="newName"/> is not among them.
+    /// </returns>
     public static int RenameTarget(IEnumerable<Rule> rules, string oldName, string newName) =>
         Rename(rules, oldName, newName,
             a => a switch
@@ -29,6 +38,10 @@
     /// Repoints every <c>dmx scene</c> action that names the group at
     /// <paramref name="oldName"/>.
     /// </summary>
+    /// <returns>
+    /// The number of actions whose scene was rewritten. One that is already spelled like
+    /// <paramref name="newName"/> is not among them.
+    /// </returns>
     public static int RenameScene(IEnumerable<Rule> rules, string oldName, string newName) =>
         Rename(rules, oldName, newName,
             a => a is DmxApplySceneAction x ? (() => x.Scene, (string v) => x.Scene = v) : null);
@@ -36,6 +49,10 @@
     /// <summary>
     /// Repoints every effect action that names the effect at <paramref name="oldName"/>.
     /// </summary>
+    /// <returns>
+    /// The number of actions whose effect was rewritten. One that is already spelled like
+    /// <paramref name="newName"/> is not among them.
+    /// </returns>
     public static int RenameEffect(IEnumerable<Rule> rules, string oldName, string newName) =>
         Rename(rules, oldName, newName,
             a => a switch
@@ -49,6 +66,10 @@
     /// Repoints every single-channel value action that names the channel at
     /// <paramref name="oldName"/>.
     /// </summary>
+    /// <returns>
+    /// The number of actions whose channel was rewritten. One that is already spelled like
+    /// <paramref name="newName"/> is not among them.
+    /// </returns>
     public static int RenameChannel(IEnumerable<Rule> rules, string oldName, string newName) =>
         Rename(rules, oldName, newName,
             a => a is DmxSetValueAction x ? (() => x.Channel, (string v) => x.Channel = v) : null);
@@ -88,9 +109,9 @@
                     default:
                         // Null from feld fails the pattern, so actions without the field are
                         // skipped. The old name matches ignoring case; the new one is written as
-                        // given.
+                        // given, unless the action has that exact spelling already.
                         if (feld(a) is var (pruefe, setze) &&
-                            string.Equals(pruefe(), oldName, StringComparison.OrdinalIgnoreCase))
+                            MussUmbenannt(pruefe(), oldName, newName))
                         {
                             setze(newName);
                             anzahl++;
@@ -100,16 +121,31 @@
             }
         }
 
+        var geaendert = new List<Rule>();
         foreach (var rule in rules)
         {
-            // Comparing against the count before this rule makes NotifyChanged fire once per
-            // changed rule, not once per reference.
+            // Comparing against the count before this rule lists it once per changed rule, not
+            // once per reference.
             var vorher = anzahl;
             Treffe(rule.Actions);
             if (anzahl != vorher)
-                rule.NotifyChanged();
+                geaendert.Add(rule);
         }
+
+        // Only now, with every name written and the walk over rules finished: a listener may look
+        // at the other rules, or even change the collection, without meeting the old name.
+        foreach (var rule in geaendert)
+            rule.NotifyChanged();
 
         return anzahl;
     }
+
+    /// <summary>
+    /// Whether an action that carries <paramref name="aktuell"/> has to be rewritten. The old name
+    /// matches ignoring case, so on a case-only change the new spelling matches it as well; an
+    /// action that already has it would be written and counted without any change.
+    /// </summary>
+    private static bool MussUmbenannt(string aktuell, string oldName, string newName) =>
+        string.Equals(aktuell, oldName, StringComparison.OrdinalIgnoreCase) &&
+        !string.Equals(aktuell, newName, StringComparison.Ordinal);
 }
